The RF flatness compensator lets callers set SpectralInversion, but the value is only stored. A flatness table is kept in exactly the order it was supplied, so anyone whose table runs opposite to an inverted spectrum has to flip it by hand, and again whenever the inversion changes.

Add an opt-in setting, off by default, that makes the compensator order the table to suit SpectralInversion. Changing either setting while a table is loaded should bring the correction in the receiver into line. With the setting on, reading RfFlatness should still give the order the caller supplied.

The SpectralInversion setter does one thing today: it assigns m_SpectralInversion. The RfFlatness setter copies the incoming segment straight into m_RfFlatness from value.Offset, point for point, without looking at that flag. So the class carries a statement about the spectrum's direction and a table whose meaning depends on direction, and nothing in these lines connects the two. Whoever supplies the table must know to reverse it first.

Tying the two together unconditionally would be the shortest route, but it is unsafe. Existing callers probably already supply tables in the order the receiver wants, and a silent flip would double-correct them. I know that the IQ generator obtains this compensator through the hardware manager, and whether it pre-orders its table still has to be checked. A separate switch, ApplySpectralInversion, starting at false, keeps every present result as it is.

Take a table of 1.0, 1.2, 1.5, 1.1, 0.9 with SpectralInversion true. Under the present lines m_RfFlatness holds exactly that sequence. With the new switch off it still does. With the switch on, the array holds 0.9, 1.1, 1.5, 1.2, 1.0 after the set. If SpectralInversion then goes to false, the array returns to 1.0, 1.2, 1.5, 1.1, 0.9, because reversing twice restores the same values exactly, with no arithmetic involved.

I want m_RfFlatness itself to hold the order the receiver gets, instead of keeping the caller's order there and building a reversed array for each receiver call. I do not know whether the receiver matches a removal by array instance or by contents, and a fresh array per call would only work for the second. Reversing in place keeps one instance. The sequence then matters: the table has to be withdrawn while it still has its old contents, reversed, and only then added again. That belongs in one helper shared by both setters, so they cannot drift apart.

The helper compares the wanted order with a recorded one, m_TableReversed, and returns at once when they agree. Assigning SpectralInversion with the switch off therefore never reaches the receiver, and neither does assigning the value it already has. The receiver is involved only when compensation is on, the correction data is valid and a receiver is bound. In the other cases the array is still reversed if there is one, so a table stored with compensation off is already in the right order when CompensationState later turns true. Before any table exists only the flag is recorded, and the next set honours it.

Reading back needs care. The getter wraps m_RfFlatness, which would now expose the receiver's order; a caller who read the table and set it again would flip it. While the table is reversed, the getter should therefore return a reversed copy, which gives back what was supplied and survives a round trip. The cost is that writes through that segment no longer reach the stored table. When the table is not reversed the getter wraps the live array exactly as it does now, and a comment should state the difference.

One corner remains. A segment obtained before the switch goes on still wraps the live array, so it shows the points in reversed order afterwards. That follows from the existing write-through behaviour, and callers who keep such a segment should read the property again.

Tests should pin down that with the switch off the stored order is untouched for both values of SpectralInversion. With it on, they should check the order handed to the receiver, the round trip through RfFlatness, and a segment with a non-zero offset. They should also flip each setting with a table loaded, expecting one removal with the old order and one addition with the new, and no receiver calls when compensation is off or the order does not change.

@@ -33,6 +33,11 @@
         protected bool m_ValidCorrectionData;
         protected bool m_SpectralInversion;
         private IFTypes m_IFType;
+        private bool m_ApplySpectralInversion;
+        /// <summary>
+        /// True while m_RfFlatness is held in the opposite order to the one the caller supplied.
+        /// </summary>
+        private bool m_TableReversed;
 
         #endregion
 
@@ -78,6 +83,14 @@
         {
             get
             {
+                // A reversed table is returned as a copy in the order the caller supplied, so
+                // writes through that segment do not reach the table held here.
+                if (this.m_TableReversed)
+                {
+                    double[] table = (double[])this.m_RfFlatness.Clone();
+                    Array.Reverse(table);
+                    return new ArraySegment<double>(table, 0, table.Length);
+                }
                 // Wraps the stored array without copying it, so writes through the returned
                 // segment change the table held here.
                 return new ArraySegment<double>(this.m_RfFlatness, 0, this.m_RfFlatness.Length);
@@ -99,6 +112,10 @@
                     this.m_RfFlatness = new double[value.Count];
                 }
                 Array.Copy(value.Array, value.Offset, this.m_RfFlatness, 0, value.Count);
+                if (this.m_TableReversed)
+                {
+                    Array.Reverse(this.m_RfFlatness);
+                }
                 this.m_ValidCorrectionData = true;
                 // With compensation off the table is only stored, and a later switch of
                 // CompensationState to true adds it.
@@ -138,6 +155,50 @@
             set
             {
                 this.m_SpectralInversion = value;
+                UpdateTableOrder();
+            }
+        }
+
+        /// <summary>
+        /// When true, the table is sent to the receiver in reversed order while SpectralInversion
+        /// is true. False by default, which sends the table in the order supplied.
+        /// </summary>
+        public virtual bool ApplySpectralInversion
+        {
+            get
+            {
+                return this.m_ApplySpectralInversion;
+            }
+            set
+            {
+                this.m_ApplySpectralInversion = value;
+                UpdateTableOrder();
+            }
+        }
+
+        private void UpdateTableOrder()
+        {
+            bool reversed = this.m_ApplySpectralInversion && this.m_SpectralInversion;
+            if (reversed == this.m_TableReversed)
+            {
+                return;
+            }
+            this.m_TableReversed = reversed;
+            if (this.m_RfFlatness == null)
+            {
+                return;
+            }
+            // The table must be removed before it is reversed in place, while it still holds the
+            // values that were added.
+            bool applied = this.m_CompensationState && this.m_ValidCorrectionData && this.m_DIFReceiver != null;
+            if (applied)
+            {
+                this.m_DIFReceiver.RemoveFlatnessCorrection(0, this.m_RfFlatness);
+            }
+            Array.Reverse(this.m_RfFlatness);
+            if (applied)
+            {
+                this.m_DIFReceiver.AddFlatnessCorrection(0, this.m_RfFlatness);
             }
         }
 
